The settings tests prove that an edit reaches the service's config.ini, but not that it comes back. When the window starts again it reads GET_CONFIG and builds every editor from that. Nothing checks this reverse path. A value the service stores in a form the editors cannot read back would pass every test today. Nor is anything pinning down that an unsaved edit stays out of the service, or that a save leaves untouched settings alone. I want the tests to read the settings back from the service and check both directions.

The tests already share one pattern. An editor is changed, `Saved` takes `_settings.Pending()`, sends `PendingPayload()` with SET_CONFIG, commits, and then parses config.ini from the data folder. The assertions compare strings in that INI: `"40"` for `audio.microphone_volume`, `"hevc"` for `video.codec`, `"top_left"` for `notifications.corner`. That covers writing and nothing else. The one place the settings model is loaded from the service is in `Start`, through `_settings.Load((await _client.SendAsync("GET_CONFIG")).Payload)`, and it happens before any edit.

This leaves a real hole. Suppose the service writes `mic-2` and the combo box, when rebuilt from a freshly loaded model, cannot match it back to item 1. Or the codec combo does not map `hevc` back to its index, or the placement box does not map `top_left` back to item 3. Every test would still pass. The user would see their choice reset the next time the window opens. The file's own header says the INI is read back "for the assertions", yet the real consumer of that INI is GET_CONFIG followed by `Load` and a rebuilt page, and that path is never driven after a save.

The cheapest faithful reproduction of "the window starts again" uses calls the file already makes, in the order `Start` makes them. `Load` the GET_CONFIG payload into `_settings`, then `_page.Open(page)` so that `CategoryRequested` runs `Show` with the reloaded model, then `Dispatcher.UIThread.RunJobs()`. I will put this in one helper that takes the page id. I prefer that to a second window or a second `SettingsModel` wired to the view. The view, the presets and the devices `Show` passes all stay as they are, so the only variable is the model's content. Because `Start` notes that every later `Pending` is measured against what `Load` read, I also want the helper to assert `_settings.IsDirty` is false right after loading. A model that comes up dirty after reading what was just saved means the read-back itself disagrees with the write.

A second, smaller helper returns a fresh `SettingsModel` loaded from GET_CONFIG without touching `_settings` or the page. I need it to look at what the service holds while the window still has unsaved edits. Reloading into `_settings` would throw those edits away, and that is a separate thing to test.

With those two in place, the largest test, the one editing one setting of each kind, gains a read-back half. After the INI assertions it reloads the audio page and checks the following:

- the microphone switch is on
- Input device sits on item 1
- the volume slider is at 40
- the noise gate is on
- the threshold meter shows the same value the focused meter ended at after the Right key

Then it opens video and expects Framerate 120 and Codec on item 1. It opens replays and expects the folder and `%g %Y` in their boxes. It opens notifications and expects the last Placement box on item 3. The NumericUpDown's `Value` is a nullable decimal, so I compare with `Assert.Equal<decimal?>(120, …)` rather than a string. For the slider I compare with `40d`, because `Slider.Value` is a double.

For the encoder preset I do not know the display name of item 3; the file only says it saves as `high_quality`. So I capture `((EncoderPreset)presets.SelectedItem!).Name` right after picking index 3. After the reload I expect the rebuilt "Encoder preset" box to show an item with that name. `_presets` stays set, so the page is shown with presets again.

The restore test ends with fps saved back as `"60"` from GET_DEFAULTS. After a reload the Framerate editor must show 60 as well, which shows that a restored default survives like any other value.

The hotkeys test is the most structural case. `SettingsView.Slots(...)` splits a stored value, and the freed slot is saved with an empty primary key. After the first save I reload the hotkeys page and check two things through `SettingsView.Slots(_settings.Value(...))`. Save clip's primary must still equal `pressed`, and Save replay's must still be empty. The second half of that test sets `allow_duplicates` and calls `Show` again, and it does not depend on anything the reload changes. So I put the reload before `_settings.Set("hotkeys.allow_duplicates", "true")`.

The folder test has an edge I want pinned down. `KeepOldFolder` is called when the typed folder differs from the held one. Reloading a model whose folder already equals the saved `gone` path must not count as another move. After the final save I reload the replays page and check four things:

- `kept` still holds exactly one entry
- the Save to box shows the `gone` path
- the cleanup switch, refused earlier, comes up off
- `asked` has not gained a second cleanup question

For that last point I clear `asked` before the reload and expect it to remain null. `AskBeforeDeleting` assigns `asked` on every call, so a null afterwards means the reload asked nothing.

The notifications test asserts that each type's sound switch follows its own enabled switch, but only while the switches are being clicked. After a reload the enabled state has to be derived from the loaded values, not from a click. So I check four things on the rebuilt page:

- "Notifications, Sound" is on
- "Replay saved, Sound" is enabled
- "Screenshot saved, Sound" is still disabled
- `_said` still holds the single sample notice

I place this at the end, after the sample click.

For Game Events I reload the page by `SettingCatalog.GameEvents.Id`. Then I check that the master is on and the per-game switches with the `gameon` class are found again. The second one's `IsChecked` must equal what `games[1]` held when it was saved. The old control still holds that value, so the comparison needs no extra bookkeeping.

The language test reads rows by translated names after the switch. After reloading the application page I expect `window.language` in the model to be `pt-PT`. The Language box must sit on the pt-PT index of `Language.Offered`, and the date box on `1 + DateOrders.IndexOf("ymd")`. The language row is now looked up as `Language.Of("Language")`, because the page is in Portuguese by then. All of this happens inside the existing `try`, so the `finally` that restores English and automatic dates still runs.

Finally there is one new test for the other direction, edits that are not saved. It starts on video, takes `before` from the service and asserts that fps is not already `"120"`, because otherwise the test proves nothing. It sets Framerate to 120 and checks that `_settings` is dirty and holds `"120"`. At that point a fresh read of the service must still give `before`'s fps. Reloading must then drop the edit: the model goes back to `before`'s value, and the editor no longer shows 120. The test then edits again and saves. Reading the service afterwards must show `"120"` for fps while `video.codec`, `audio.microphone`, `audio.microphone_volume`, `storage.replay_directory` and `notifications.corner` equal their `before` values. That pins down that `PendingPayload` carries only what changed and that SET_CONFIG does not clobber the rest.

Take the volume as an example. Today, moving the slider to 40 and saving gives `"40"` in the INI, and the test stops there. With the read-back, the same edit gives `"40"` in the INI, and then the slider found by "Microphone volume" on the reloaded page must report 40.0. For the unsaved case, suppose the stub's initial fps is some value v other than 120. Setting 120 without saving leaves the service at v. After the reload the model holds v and the editor shows something other than 120.

None of the existing checks is removed or loosened; every new assertion comes after the ones already there. `Saved` itself stays as it is. It deliberately commits only what was taken before the await, and asserting a clean model inside it would fight that design. I will also update the file header and the class comment so that they describe the GET_CONFIG read-back alongside the INI.

@@ -4,8 +4,10 @@
  * launches the process, waits for GarmezaClient to connect, loads the model from GET_CONFIG and
  * wires the page and view to each other. A test then changes editors found by their automation
  * names. Saved sends the pending edits with SET_CONFIG, commits them and parses config.ini back
- * for the assertions. Dispose closes the window and client, stops the process and deletes the
- * folder.
+ * for the assertions. Reloaded reads the settings again with GET_CONFIG and reopens a page, as
+ * the window does when it starts, so a test can check that the editors show what was saved, and
+ * Stored reads what the service holds without touching the model. Dispose closes the window and
+ * client, stops the process and deletes the folder.
  */
 using System.Diagnostics;
 using Avalonia.Automation;
@@ -25,7 +27,7 @@
 
 // The settings (issue 11) through SettingsPage and SettingsView wired as MainWindow wires them: the
 // settings read with GET_CONFIG from the stand-in service, each change saved with SET_CONFIG as the
-// window's SaveAsync does, and read back from the service's INI.
+// window's SaveAsync does, and read back from the service's INI and again through GET_CONFIG.
 public sealed class SettingsViewTests : IDisposable
 {
     /// <summary>
@@ -129,6 +131,29 @@
         _settings.Commit(sent);
         // Read from the data folder the service was given in Start.
         return IniDocument.Parse(File.ReadAllText(Path.Combine(_folder, "data", "config.ini")));
+    }
+
+    /// <summary>
+    /// The settings read again from the service with GET_CONFIG, as the window reads them when it
+    /// starts, and the page opened anew so that its editors are built from what was read.
+    /// </summary>
+    async Task Reloaded(string page)
+    {
+        // Load replaces what the model held, unsaved edits included, and the model comes up with
+        // nothing pending.
+        _settings.Load((await _client.SendAsync("GET_CONFIG")).Payload);
+        Assert.False(_settings.IsDirty);
+        // Open goes through CategoryRequested to Show, which builds the page from the reloaded model.
+        _page.Open(page);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>What the service holds now, read into a model of its own so that _settings keeps its pending edits.</summary>
+    async Task<SettingsModel> Stored()
+    {
+        var stored = new SettingsModel();
+        stored.Load((await _client.SendAsync("GET_CONFIG")).Payload);
+        return stored;
     }
 
     /// <summary>The editor of a setting, by the name its row says, or a control of type T inside it (on the page, or on a card).</summary>
@@ -225,6 +250,23 @@
         Assert.Equal(Path.Combine(_folder, "clips"), ini.Value("storage.replay_directory"));
         Assert.Equal("%g %Y", ini.Value("storage.replay_filename_pattern"));
         Assert.Equal("top_left", ini.Value("notifications.corner"));
+
+        // Read back from the service as a restarted window reads it, each editor shows what was saved.
+        await Reloaded("audio");
+        Assert.True(Editor<ToggleSwitch>("Record my microphone").IsChecked);
+        Assert.Equal(1, Editor<ComboBox>("Input device").SelectedIndex);
+        Assert.Equal(40d, Editor<Slider>("Microphone volume").Value);
+        Assert.True(Editor<ToggleSwitch>("Noise gate").IsChecked);
+        Assert.Equal(meter.Value, _view.GetVisualDescendants().OfType<ThresholdMeter>().Single().Value);
+        _page.Open("video");
+        Assert.Equal<decimal?>(120, Editor<NumericUpDown>("Framerate").Value);
+        Assert.Equal(1, Editor<ComboBox>("Codec").SelectedIndex);
+        _page.Open("replays");
+        Assert.Equal(Path.Combine(_folder, "clips"), Editor<TextBox>("Save to").Text);
+        Assert.Equal("%g %Y", Editor<TextBox>("File name").Text);
+        _page.Open("notifications");
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(3, _view.GetVisualDescendants().OfType<ComboBox>().Last(one => AutomationProperties.GetName(one) == "Placement").SelectedIndex);
     }
 
     [AvaloniaFact]
@@ -239,7 +281,11 @@
         Assert.Equal("Balanced", ((EncoderPreset)presets.SelectedItem!).Name);
         // Item 3 is saved under video.preset_h264 as high_quality.
         presets.SelectedIndex = 3;
+        var picked = ((EncoderPreset)presets.SelectedItem!).Name;
         Assert.Equal("high_quality", (await Saved()).Value("video.preset_h264"));
+        // Read back from the service, the rebuilt box shows the preset picked, not the default.
+        await Reloaded("video");
+        Assert.Equal(picked, ((EncoderPreset)Editor<ComboBox>("Encoder preset").SelectedItem!).Name);
     }
 
     [AvaloniaFact]
@@ -284,6 +330,36 @@
         await Task.Delay(200);
         // Agreed, the defaults from GET_DEFAULTS are applied, and fps is saved back as 60.
         Assert.Equal("60", (await Saved()).Value("video.fps"));
+        // A restored default comes back from the service like any other saved value.
+        await Reloaded("video");
+        Assert.Equal<decimal?>(60, Editor<NumericUpDown>("Framerate").Value);
+    }
+
+    [AvaloniaFact]
+    public async Task An_edit_stays_with_the_window_until_saved_and_a_save_changes_only_what_was_edited()
+    {
+        await Start("video");
+        var before = await Stored();
+        // The test means something only when the service does not already hold the framerate typed.
+        Assert.NotEqual("120", before.Value("video.fps"));
+        Assert.False(_settings.IsDirty);
+        Assert.Equal(before.Value("video.fps"), _settings.Value("video.fps"));
+        Editor<NumericUpDown>("Framerate").Value = 120;
+        Assert.True(_settings.IsDirty);
+        Assert.Equal("120", _settings.Value("video.fps"));
+        // Nothing has gone to the service yet: an edit leaves only with SET_CONFIG.
+        Assert.Equal(before.Value("video.fps"), (await Stored()).Value("video.fps"));
+        // Reading the service again drops the unsaved edit, and the page shows the stored value.
+        await Reloaded("video");
+        Assert.Equal(before.Value("video.fps"), _settings.Value("video.fps"));
+        Assert.NotEqual<decimal?>(120, Editor<NumericUpDown>("Framerate").Value);
+        // Edited again and saved, the framerate changes at the service and nothing else does.
+        Editor<NumericUpDown>("Framerate").Value = 120;
+        await Saved();
+        var after = await Stored();
+        Assert.Equal("120", after.Value("video.fps"));
+        foreach (var key in new[] { "video.codec", "audio.microphone", "audio.microphone_volume", "storage.replay_directory", "notifications.corner" })
+            Assert.Equal(before.Value(key), after.Value(key));
     }
 
     [AvaloniaFact]
@@ -389,6 +465,10 @@
         Assert.Equal(pressed, SettingsView.Slots(ini.Value("hotkeys.save_clip")).Primary);
         // The freed slot is saved with an empty primary key.
         Assert.Equal("", SettingsView.Slots(ini.Value("hotkeys.save_replay")).Primary);
+        // Read back from the service, the key stays on Save clip and Save replay stays freed.
+        await Reloaded("hotkeys");
+        Assert.Equal(pressed, SettingsView.Slots(_settings.Value("hotkeys.save_clip")).Primary);
+        Assert.Equal("", SettingsView.Slots(_settings.Value("hotkeys.save_replay")).Primary);
 
         _settings.Set("hotkeys.allow_duplicates", "true");
         // The page is shown again so that it is built with duplicates allowed.
@@ -434,6 +514,15 @@
         Assert.False(cleanup.IsChecked);
         // Refused, the cleanup is saved as false.
         Assert.Equal("false", (await Saved()).Value("storage.replay_cleanup"));
+
+        // Read back from the service, the page shows the new folder and the refused cleanup. A
+        // folder that is already the saved one is no move, so nothing more is kept or asked.
+        asked = null;
+        await Reloaded("replays");
+        Assert.Single(kept);
+        Assert.Null(asked);
+        Assert.Equal(Path.Combine(_folder, "gone"), Editor<TextBox>("Save to").Text);
+        Assert.False(Editor<ToggleSwitch>("Delete replays when storage reaches").IsChecked);
     }
 
     [AvaloniaFact]
@@ -453,6 +542,12 @@
         Click(Editor<Button>("Show a sample notification"));
         // The sample raises a notice titled with the button's name.
         Assert.Equal("Show a sample notification", _said.Single());
+        // Read back from the service, each sound switch again follows its own enabled switch.
+        await Reloaded("notifications");
+        Assert.True(Editor<ToggleSwitch>("Notifications, Sound").IsChecked);
+        Assert.True(Editor<ToggleSwitch>("Replay saved, Sound").IsEnabled);
+        Assert.False(Editor<ToggleSwitch>("Screenshot saved, Sound").IsEnabled);
+        Assert.Single(_said);
     }
 
     [AvaloniaFact]
@@ -475,6 +570,12 @@
         var ini = await Saved();
         Assert.Equal("true", ini.Value("game_events.read_games"));
         Assert.Equal(games[1].IsChecked == true ? "true" : "false", ini.Value(GameEventCatalog.Games[1].EnabledKey));
+        // Read back from the service, the master is on and the second game keeps the state it was saved with.
+        await Reloaded(SettingCatalog.GameEvents.Id);
+        Assert.True(Editor<ToggleSwitch>("Enable Game Events").IsChecked);
+        var shown = _view.GetVisualDescendants().OfType<ToggleSwitch>().Where(one => one.Classes.Contains("gameon")).ToList();
+        Assert.Equal(GameEventCatalog.Games.Count, shown.Count);
+        Assert.Equal(games[1].IsChecked, shown[1].IsChecked);
     }
 
     [AvaloniaFact]
@@ -724,6 +825,12 @@
             var ini = await Saved();
             Assert.Equal("pt-PT", ini.Value("window.language"));
             Assert.Equal("ymd", ini.Value("window.date_format"));
+            // Read back from the service, both boxes show what was picked; the rows now go by
+            // their translated names.
+            await Reloaded("application");
+            Assert.Equal("pt-PT", _settings.Value("window.language"));
+            Assert.Equal(Language.Offered.ToList().FindIndex(one => one.Code == "pt-PT"), Editor<ComboBox>(Language.Of("Language")).SelectedIndex);
+            Assert.Equal(1 + Language.DateOrders.ToList().IndexOf("ymd"), Editor<ComboBox>(Language.Of("Date format")).SelectedIndex);
         }
         finally
         {
